The delete request type says the same things more than once. The sentence telling the assistant that a confirmation is waiting is written out in full in two places, so rewording one would leave the other stale. The rule for what counts as a readable request is buried in a negated condition in the middle of JSON parsing and error handling, which makes it hard to check. Please give the sentence and the rule one home each and make the reading and options setup simpler to follow. The JSON written, the requests accepted and the requests refused must all stay as they are.

The waiting sentence exists twice. `Waiting` is a public constant holding the full text, and `Message` has an initializer that spells out the same text again. The two match character for character today, but nothing ties them together. Someone who rewords the constant would reasonably expect the request to carry the new wording, and it would not. This text tells an assistant not to claim that something was deleted, so two diverging versions would be a real nuisance. Initializing `Message` from `Waiting` removes the risk, and because the value is identical, the JSON that `ToJson` writes is unchanged.

The second problem is in `TryRead`. It assigns an empty request, opens a try block, deserializes, tests a chain of conditions joined with "or", reassigns the request, and has two separate places that return false. The question a maintainer actually asks is what makes a request acceptable, and to answer it they have to invert that chain in their head: the parsed value must not be null, the marker must be true, `Kind` must be non-empty and `Items` must be non-null with at least one entry.

I want that rule stated positively and given a name, so I put it in a private `IsComplete` property beside the data it judges: the marker is set, `Kind` is not null or empty, and `Items` matches a pattern asking for a count above zero. That pattern also fails on null, so it covers both the null test and the zero count. The null cases matter even though the types are declared non-nullable, since JSON can carry an explicit null for either member, and the comment on the property says so.

The property must not leak into the JSON. System.Text.Json only serializes public properties unless a member opts in with an attribute, and this one is private and carries none, so neither direction sees it. I prefer that to a public property marked as ignored, because nothing outside the class needs the answer separately: `TryRead` already gives it along with the request.

With the rule out of the way, parsing becomes a small helper that returns the deserialized request, or null when a `JsonException` is thrown. The text "null" also deserializes to null, so both cases reach `TryRead` in the same form. I keep the catch exactly as narrow as it is now. Any other exception, such as the argument exception for a null string, still escapes to the caller. Folding the completeness test into the helper would save a line or two but would mix the two concerns again.

`TryRead` then has one success branch and one failure ending. If the parsed request matches `IsComplete`, it is handed out with true; otherwise a fresh empty request is handed out with false. The existing promise that a false result still comes with a non-null, empty request has to survive, and I keep a comment for it. The old wording, that the out value is set before anything can fail, would no longer describe the order, so it goes.

Take `{"kind":"props","items":[]}`, which the tests already expect to be refused. Under the present condition the marker keeps its default of true, `Kind` is "props", and the item count is 0, so the last test makes it return false. Under the new rule the first two parts hold and the count pattern fails, so `IsComplete` is false and the caller gets false with an empty request. For `not json`, the present code catches the exception and returns false; the new helper returns null, the pattern does not match, and the result is the same.

The options setup is a one-use `Build` method feeding a single static field. I can express it as one initializer, but the order matters: the null-skipping rule is applied after the shared HTTP settings. Passing an options object with the rule already set into `VideoProducerHttpJson.Apply` would be shorter, yet `Apply` might overwrite it, which I would have to check. Copying the applied settings through the copy constructor and setting the rule in the object initializer keeps the shared settings first and the rule last, so an item with a null `OwnerID` still omits it.

A few comments have to follow. The summary at the top can point to `IsComplete` while still listing its three conditions, and the remark about a missing marker should speak of `IsComplete`, since that is where the flag is now judged. `Waiting` gets a short summary saying that it is what `Message` starts as, so the link can be seen from the constant as well.

Existing callers go through `For`, `ToJson`, `TryRead` and the plain properties, and none of those signatures change. The tests already cover a round trip, a missing owner id, an empty list and text that is not JSON. Worth pinning besides those are a new request's `Message` equalling `Waiting`, an explicit false marker being refused, and explicit nulls for `Kind` and `Items` giving false rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads the JSON answer a deleting tool gives instead of deleting. For fills in the
  * kind, the storyboard and a copied list of items, and ToJson writes it with the shared options.
- * TryRead turns a tool result back into a request, but only if the marker flag is true, Kind is
- * set and at least one item is listed; anything else comes back false. Both directions use the
- * single _options instance, so the names written are the names read back.
+ * TryRead turns a tool result back into a request, but only if IsComplete holds: the marker flag
+ * is true, Kind is set and at least one item is listed; anything else comes back false. Both
+ * directions use the single _options instance, so the names written are the names read back.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,12 +19,15 @@
 {
     public const string ToolNamePrefix = "request_delete_";
 
+    /// <summary>
+    /// What Message starts as: the one place this sentence is worded.
+    /// </summary>
     public const string Waiting =
         "The person has been asked to confirm; nothing is deleted yet. Tell them a confirmation is waiting, and say nothing was deleted until get_storyboard shows it gone.";
 
     /// <summary>
     /// Written as "deleteRequest". A JSON text that leaves it out keeps the initializer's true, so
-    /// TryRead rejects only an explicit false.
+    /// on this flag IsComplete turns down only an explicit false.
     /// </summary>
     [JsonPropertyName("deleteRequest")]
     public bool IsDeleteRequest { get; set; } = true;
@@ -32,8 +35,15 @@
     public string Kind { get; set; } = "";
     public Guid StoryboardID { get; set; }
     public List<DeleteRequestItem> Items { get; set; } = [];
-    public string Message { get; set; } =
-        "The person has been asked to confirm; nothing is deleted yet. Tell them a confirmation is waiting, and say nothing was deleted until get_storyboard shows it gone.";
+    public string Message { get; set; } = Waiting;
+
+    /// <summary>
+    /// True when the marker flag is set, Kind is given and at least one item is listed. JSON can
+    /// put null into Kind or Items in spite of their types, and that counts as missing. For
+    /// example, "{}" parses but leaves Kind empty, so it is not complete.
+    /// </summary>
+    private bool IsComplete =>
+        IsDeleteRequest && !string.IsNullOrEmpty(Kind) && Items is { Count: > 0 };
 
     public string ToJson() => JsonSerializer.Serialize(this, _options);
 
@@ -51,36 +61,40 @@
 
     public static bool TryRead(string toolResult, out DeleteRequest request)
     {
-        // The out value is set before anything can fail, so a caller gets a non-null, empty
-        // request whenever the result is false.
-        request = new DeleteRequest();
-        try
+        if (Parse(toolResult) is { IsComplete: true } parsed)
         {
-            DeleteRequest? parsed = JsonSerializer.Deserialize<DeleteRequest>(toolResult, _options);
-            // For example, "{}" parses but leaves Kind empty, so it is refused.
-            if (parsed is null || !parsed.IsDeleteRequest || string.IsNullOrEmpty(parsed.Kind) ||
-                parsed.Items is null || parsed.Items.Count == 0)
-                return false;
-
             request = parsed;
             return true;
         }
+
+        // A caller gets a non-null, empty request whenever the result is false.
+        request = new DeleteRequest();
+        return false;
+    }
+
+    /// <summary>
+    /// The request the text holds, complete or not. Null when the text does not parse as one, or
+    /// is the JSON null.
+    /// </summary>
+    private static DeleteRequest? Parse(string toolResult)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<DeleteRequest>(toolResult, _options);
+        }
         catch (JsonException)
         {
-            return false;
+            return null;
         }
     }
 
-    private static JsonSerializerOptions Build()
-    {
-        // The null-skipping rule is added on top of the shared HTTP settings, so ToJson leaves out
-        // an item's OwnerID when it is null.
-        var options = VideoProducerHttpJson.Apply(new JsonSerializerOptions());
-        options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
-        return options;
-    }
-
-    private static readonly JsonSerializerOptions _options = Build();
+    // The null-skipping rule is set on top of a copy of the shared HTTP settings, so ToJson leaves
+    // out an item's OwnerID when it is null.
+    private static readonly JsonSerializerOptions _options =
+        new(VideoProducerHttpJson.Apply(new JsonSerializerOptions()))
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        };
 }
 
 /// <summary>
